The two help links in the add/edit filter dialog have no failure handling. If Windows cannot open the address, the exception escapes the click handler while the user is halfway through typing a filter. A failed link should instead be reported in an error message giving the address and the reason, with the dialog and its text left alone.

Rejected input deserves clearer treatment too. Its message should look like an error and belong to the dialog, and afterwards the cursor should be in a text box ready for correction. What is accepted or rejected, and the wording, must not change.

Both link handlers do a single thing: they pass a localized string, probably a web address, straight to Process.Start. Nothing around either call catches anything. When the shell cannot open the target, because no program is registered for it or the registered one does not start, Process.Start throws a Win32Exception, and that leaves the click handler. What happens next depends on how the application treats unhandled exceptions on the UI thread: either the stock Windows Forms exception window appears or the process ends. For a help link, both are out of proportion, and the second loses whatever the user has typed.

The validation path is in better shape, since it shows the rule's message and cancels the close. Still, MessageBox.Show gets only a text and a caption there, so the box has no icon and no explicit owner. Once it is dismissed the focus stays where it was, which after a mouse click on OK is the button and not a field. The existing comment says the dialog stays open so that the text can be corrected, so helping the user start correcting fits that intent.

I want one way of showing an error in this form, so a small showError method takes the message and passes the dialog as owner, the caption from LocalizedString12, an OK button and the error icon. That caption is the one the validation message already uses, so I am reusing it for link failures. It probably reads as a general error title, but the resource text should be checked, because a caption that speaks only of input would look odd over a link failure.

For the links, both handlers go through a shared openLink. Wrapping each handler in its own try block would also work, but the two bodies differ only in which string they open, and two copies of the same catch clauses would drift apart. The handlers keep their names and signatures, since the designer wiring probably refers to them.

I catch two types only. Win32Exception is the realistic one and covers a missing association as well as a failed start. FileNotFoundException is documented for Process.Start when the PATH variable contains quotes, which is rare but still a fault of the machine and not of this code. A blanket catch of Exception would be shorter, but it would also hide real mistakes: an empty localized string makes Process.Start throw InvalidOperationException, and that is a resource bug that should stay loud.

The link message needs wording, and I have no localized sentence for it. Adding a resource would reach beyond this form, and a hard-coded English sentence would clash with the localized texts. So the message is the address, a blank line and the exception's own Message, which the system normally supplies in its own language. The address is the useful half, because the user can type it into a browser by hand.

Take a machine with no program registered for web addresses. Clicking the general link today calls Process.Start with the value of LocalizedString07, a Win32Exception is thrown, and it leaves GeneralLinkLabel_LinkClicked. With the new code the same exception is caught in openLink, a box shows that address and the system's reason, and the handler returns normally with the dialog still open. On a machine where the link opens, Process.Start receives the same string as before and no box appears.

Now take a rule that returns "Already in the list" after the user clicks OK with the mouse. Today a plain box shows that text, e.Cancel becomes true, and the focus is still on the button. Afterwards the same text appears with an error icon, e.Cancel is still set to true, and ApplicationTextBox is selected. A rule returning null or "" skips the whole block in both cases, so the dialog closes as it does now. The filter list control has separate rules for adding and updating, and the delegate they must match keeps its shape.

Choosing the field needs some care. The rule returns only a string, so the form cannot tell which value was at fault. Always jumping to ApplicationTextBox would be wrong for someone who presses Enter while in WindowNameTextBox, because the focus is already in a sensible place. So the selection moves only when ActiveControl is not WindowNameTextBox. I leave the text selection alone, so that a stray key does not wipe a long entry. The comment on ValidationRule should mention the returning cursor, as it describes what a rejection does.

A test should pin down that a non-empty result still cancels the close and that null and "" do not, and that the focus ends in ApplicationTextBox from the button but stays in WindowNameTextBox when it started there. The link failure is harder to automate, since it depends on the shell and a modal box, so a manual check with the browser association removed is the practical route. It should confirm that both links show their own address and that typed text survives.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using EllaVan.UAVRProvider.Forms;
 
@@ -74,6 +75,20 @@
         }
 
         /// <summary>
+        /// Shows an error on top of this dialog. Rejected input and failed links both go through
+        /// here, so they share the same caption and icon.
+        /// </summary>
+        private void showError(string message)
+        {
+            MessageBox.Show(
+                this,
+                message,
+                LocalizedStrings.LocalizedString12(),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Strips surrounding whitespace, so "  app.exe " yields "app.exe" and an all-blank entry
         /// yields "".
         /// </summary>
@@ -97,17 +112,47 @@
 
         private void GeneralLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(LocalizedStrings.LocalizedString07());
+            openLink(LocalizedStrings.LocalizedString07());
         }
 
         private void SamplesLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(LocalizedStrings.LocalizedString34());
+            openLink(LocalizedStrings.LocalizedString34());
+        }
+
+        /// <summary>
+        /// Opens a link with whatever program the system has registered for it. A failure is
+        /// reported instead of escaping, so the text already typed into the dialog is not lost.
+        /// </summary>
+        private void openLink(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for the address, or the registered one did not start.
+                showLinkError(address, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // Documented for Process.Start when the PATH variable contains quotes.
+                showLinkError(address, ex);
+            }
+        }
+
+        /// <summary>
+        /// Includes the address so the user can still open it by hand.
+        /// </summary>
+        private void showLinkError(string address, Exception cause)
+        {
+            showError(address + Environment.NewLine + Environment.NewLine + cause.Message);
         }
 
         /// <summary>
         /// Returning null or an empty string accepts the input; any other string is shown as the
-        /// error.
+        /// error, the dialog stays open and the cursor returns to one of the text boxes.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -126,9 +171,15 @@
                 var errorMessage = ValidationRule(InputResult, mode);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
-                    MessageBox.Show(errorMessage, LocalizedStrings.LocalizedString12());
+                    showError(errorMessage);
                     // The dialog stays open with the user's text intact so it can be corrected.
                     e.Cancel = true;
+                    // Clicking OK leaves the focus on the button. Enter pressed in the window name
+                    // box does not, and then the cursor should stay there.
+                    if (ActiveControl != WindowNameTextBox)
+                    {
+                        ApplicationTextBox.Select();
+                    }
                 }
             }
         }
